Recognition details expose the model-to-image and image-to-model transforms only as raw 3×3 matrices. Every caller that wants to place a model point in the image, or map an image point back onto the model, has to know the matrix layout, do the homogeneous multiplication and the division by w, and guess how to handle points that map to infinity. This should be part of the class. It should map single points and whole point sets in both directions, optionally for a chosen transform type. Each point set should cost only one native matrix fetch. Invalid point input and points with no finite image should give clear errors.

Today the class gives out its geometry in two forms: a shape, through Shape and GetShape(SERecTransformType), and the raw matrices, through GetModelToImageTransform and GetImageToModelTransform with their SERecTransformType overloads. Each getter allocates a fresh double[3, 3], hands it to the native function, checks the status with NResult.Check and returns the array. That is all they do. The class offers nothing for the most common thing a caller does with such a matrix, which is to apply it to a coordinate.

The comment in the parameterless model-to-image getter says the nine values land row by row in the rectangular array. So transMat[row, column] is the natural way to read the array. What it does not say is how a point is combined with it. A caller has to choose between treating points as column vectors with the translation in the last column, or as row vectors with the translation in the last row. Then they have to remember the homogeneous divide for projective transforms. The test code around this class already fetches both matrices and works with them. Every such caller has to write that arithmetic again. That repeated arithmetic is the gap I want to close in this class.

I will add public MapModelToImage and MapImageToModel methods in two shapes. One maps a single point through out parameters. The other maps a double[] of interleaved x, y pairs and returns a new array of the same length. Each shape gets an overload that takes a SERecTransformType first and forwards it to the matching Ex-based getter. The overload set then mirrors the existing getters exactly. A caller who today writes GetModelToImageTransform(SERecTransformType.Similarity) can write MapModelToImage(SERecTransformType.Similarity, x, y, out ix, out iy) and expect the same transform.

The arithmetic lives in one private static helper, TransformPoint. It takes (x, y) as the homogeneous column vector (x, y, 1) and computes w from the bottom row. It then divides the products of the top two rows by w. I choose the column-vector convention because it matches the row-by-row layout the existing comment describes, with translation in the last column. This reading still has to be checked against the native library's documented convention, and a test should pin it. If the native side used row vectors, the helper would need the transposed indices. The public surface would not change.

A second helper, TransformPoints, walks the interleaved array two values at a time. It calls TransformPoint and writes each result straight into the output array through out arguments on the array elements. The array-based Map methods fetch the matrix once and then map every point. This is the main reason to offer them: mapping the corners of a shape or a polyline through the single-point method would cost one native call and one allocation per point.

I considered returning a small matrix type with multiply and invert operations instead. The file has no such type. The callers consume double[,] today, and the image-to-model matrix already comes from the native side, so there is nothing to invert in managed code. Adding point mapping next to the getters keeps the existing methods untouched. Everything that compiles today compiles and returns the same values.

Now the edge cases. With an affine or similarity transform in this layout the bottom row is (0, 0, 1), so w is exactly 1 and the divide changes nothing. With a projective transform w can be zero. That point lies on the vanishing line and has no finite image. I raise InvalidOperationException there with a message that says so, rather than returning infinities or NaN that would flow silently into drawing code. A negative w is a legitimate value, and the division handles it. I do not special-case it.

For the array methods, a null array throws ArgumentNullException, and an odd length throws ArgumentException. Both name the parameter the caller passed. The shared CheckPoints helper runs before the matrix is fetched, so bad input costs no native call. An empty array is valid and returns an empty array. If the transform type is out of range, the error comes from the existing getter, because the Map overloads call it unchanged. The current test expects ArgumentOutOfRangeException for (SERecTransformType)9 on GetModelToImageTransform, and the Map overloads inherit exactly that behaviour. For the array overloads this only happens after the points have been validated.

Here is a worked example. Take a similarity matrix with rows (2, 0, 10), (0, 2, 20), (0, 0, 1). Today, mapping model point (3, 4) means the caller multiplies by hand. Under the new code, MapModelToImage(3, 4, out ix, out iy) computes w = 0·3 + 0·4 + 1 = 1, ix = 2·3 + 0·4 + 10 = 16 and iy = 0·3 + 2·4 + 20 = 28. The matching image-to-model matrix has rows (0.5, 0, −5), (0, 0.5, −10), (0, 0, 1). It maps (16, 28) to (8 − 5, 14 − 10), which is (3, 4) again. The array form with { 3, 4, 0, 0 } returns { 16, 28, 10, 20 } after a single native fetch.

A projective example shows the divide. Take top rows (1, 0, 0), (0, 1, 0) and bottom row (0.001, 0, 1). The point (1000, 0) gives w = 2, so it maps to (500, 0). The point (−1000, 0) gives w = 0, and the new code throws InvalidOperationException instead of producing infinity.

Beyond the new methods, three comments need care. The file header describes what the class exposes, and it should now say that the Map methods apply the matrices to points and fetch the matrix once per call. The comment in the parameterless model-to-image getter about row-by-row storage is still true. I extend it to say that the mapping helper reads the array as transMat[row, column], because that is the link between the two. The doc comment on the native SERecDetailsGetModelToImageTransform import explains the fixed 3×3 size. It gains a sentence stating the column-vector reading, so anyone changing the marshaling sees the assumption the helpers rest on.

The helpers go in their own private static region after the Shape property, ahead of the native imports. The public methods sit directly after the getter they use. This keeps the file's habit of one small region per public member and keeps each getter next to the methods built on it.

Nothing else in the class changes. Score, IsTracked, ModelId, ObjectId, TransformType, Shape and GetShape, and the four matrix getters keep their signatures, exceptions and return values. The static constructor and the NTypeMap registration are untouched.

A test should pin several things. For a recognised object, mapping a point with MapModelToImage and then MapImageToModel returns the original point within a small tolerance. The array form gives element for element the same values as repeated single-point calls. An odd-length array throws ArgumentException, and a null array throws ArgumentNullException. A point mapped by hand with the column-vector reading of GetModelToImageTransform() agrees with MapModelToImage; that pins the convention. MapModelToImage((SERecTransformType)9, …) throws ArgumentOutOfRangeException, like the getter it wraps.

@@ -4,8 +4,10 @@
  * constructor registers both SERecTransformType and this class with NTypeMap, and instances are
  * built from native handles through the internal constructor or that factory. Each transform
  * getter allocates a fresh double[3,3] that the native call fills, so each caller gets its own
- * array. The overloads that take a SERecTransformType pass it on to the native Ex functions. Every
- * native status code goes through NResult.Check.
+ * array. The overloads that take a SERecTransformType pass it on to the native Ex functions. The
+ * MapModelToImage and MapImageToModel methods apply those matrices to single points or interleaved
+ * x, y arrays as homogeneous coordinates, fetching the matrix once per call. Every native status
+ * code goes through NResult.Check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,12 +72,32 @@
 		public double[,] GetModelToImageTransform()
 		{
 			// A rectangular double[,] is blittable and stores its nine values row by row, so the
-			// native call writes directly into this array.
+			// native call writes directly into this array and TransformPoint can read it as
+			// transMat[row, column].
 			double[,] transMat = new double[3, 3];
 			NResult.Check(SERecDetailsGetModelToImageTransform(SafeHandle, transMat));
 			return transMat;
 		}
 
+		/// <summary>
+		/// Maps one point from model coordinates to image coordinates using the transform returned
+		/// by GetModelToImageTransform().
+		/// </summary>
+		public void MapModelToImage(double modelX, double modelY, out double imageX, out double imageY)
+		{
+			TransformPoint(GetModelToImageTransform(), modelX, modelY, out imageX, out imageY);
+		}
+
+		/// <summary>
+		/// Maps points given as interleaved x, y pairs from model to image coordinates. The transform
+		/// is fetched from native code once for the whole array.
+		/// </summary>
+		public double[] MapModelToImage(double[] modelPoints)
+		{
+			CheckPoints(modelPoints, "modelPoints");
+			return TransformPoints(GetModelToImageTransform(), modelPoints);
+		}
+
 		#endregion
 
 		#region Public methods
@@ -85,6 +107,25 @@
 			double[,] transMat = new double[3, 3];
 			NResult.Check(SERecDetailsGetImageToModelTransform(SafeHandle, transMat));
 			return transMat;
+		}
+
+		/// <summary>
+		/// Maps one point from image coordinates back to model coordinates using the transform
+		/// returned by GetImageToModelTransform().
+		/// </summary>
+		public void MapImageToModel(double imageX, double imageY, out double modelX, out double modelY)
+		{
+			TransformPoint(GetImageToModelTransform(), imageX, imageY, out modelX, out modelY);
+		}
+
+		/// <summary>
+		/// Maps points given as interleaved x, y pairs from image to model coordinates. The transform
+		/// is fetched from native code once for the whole array.
+		/// </summary>
+		public double[] MapImageToModel(double[] imagePoints)
+		{
+			CheckPoints(imagePoints, "imagePoints");
+			return TransformPoints(GetImageToModelTransform(), imagePoints);
 		}
 
 		#endregion
@@ -123,6 +164,24 @@
 			return transMat;
 		}
 
+		/// <summary>
+		/// Maps one point from model to image coordinates using the transform of the given type.
+		/// </summary>
+		public void MapModelToImage(SERecTransformType transformType, double modelX, double modelY, out double imageX, out double imageY)
+		{
+			TransformPoint(GetModelToImageTransform(transformType), modelX, modelY, out imageX, out imageY);
+		}
+
+		/// <summary>
+		/// Maps interleaved x, y pairs from model to image coordinates using the transform of the
+		/// given type, fetched once for the whole array.
+		/// </summary>
+		public double[] MapModelToImage(SERecTransformType transformType, double[] modelPoints)
+		{
+			CheckPoints(modelPoints, "modelPoints");
+			return TransformPoints(GetModelToImageTransform(transformType), modelPoints);
+		}
+
 		#endregion
 
 		#region Public methods
@@ -132,6 +191,24 @@
 			double[,] transMat = new double[3, 3];
 			NResult.Check(SERecDetailsGetImageToModelTransformEx(SafeHandle, transformType, transMat));
 			return transMat;
+		}
+
+		/// <summary>
+		/// Maps one point from image to model coordinates using the transform of the given type.
+		/// </summary>
+		public void MapImageToModel(SERecTransformType transformType, double imageX, double imageY, out double modelX, out double modelY)
+		{
+			TransformPoint(GetImageToModelTransform(transformType), imageX, imageY, out modelX, out modelY);
+		}
+
+		/// <summary>
+		/// Maps interleaved x, y pairs from image to model coordinates using the transform of the
+		/// given type, fetched once for the whole array.
+		/// </summary>
+		public double[] MapImageToModel(SERecTransformType transformType, double[] imagePoints)
+		{
+			CheckPoints(imagePoints, "imagePoints");
+			return TransformPoints(GetImageToModelTransform(transformType), imagePoints);
 		}
 
 		#endregion
@@ -246,6 +323,41 @@
 
 		#endregion
 
+		#region Private static methods
+
+		private static void CheckPoints(double[] points, string paramName)
+		{
+			if (points == null)
+				throw new ArgumentNullException(paramName);
+			if (points.Length % 2 != 0)
+				throw new ArgumentException("Points must be given as x, y pairs, so the array length must be even.", paramName);
+		}
+
+		/// <summary>
+		/// Treats (x, y) as the homogeneous column vector (x, y, 1), multiplies it by transMat and
+		/// divides by the resulting w. When the bottom row is (0, 0, 1) w is exactly 1.
+		/// </summary>
+		private static void TransformPoint(double[,] transMat, double x, double y, out double tx, out double ty)
+		{
+			double w = transMat[2, 0] * x + transMat[2, 1] * y + transMat[2, 2];
+			if (w == 0)
+				throw new InvalidOperationException("The point lies on the vanishing line of the transform and has no finite image.");
+			tx = (transMat[0, 0] * x + transMat[0, 1] * y + transMat[0, 2]) / w;
+			ty = (transMat[1, 0] * x + transMat[1, 1] * y + transMat[1, 2]) / w;
+		}
+
+		private static double[] TransformPoints(double[,] transMat, double[] points)
+		{
+			double[] result = new double[points.Length];
+			for (int i = 0; i < points.Length; i += 2)
+			{
+				TransformPoint(transMat, points[i], points[i + 1], out result[i], out result[i + 1]);
+			}
+			return result;
+		}
+
+		#endregion
+
 		[DllImport(SentiSight.DllName, CallingConvention = CallingConvention.Winapi)]
 		private static extern int SERecDetailsGetScore(
 			HNObject hRecognitionDetails, // HNObject
@@ -287,7 +399,8 @@
 
 		/// <summary>
 		/// There is no size argument, so the array passed in must already hold 3×3 doubles for the
-		/// native side to fill.
+		/// native side to fill. The Map methods read the result as transMat[row, column] and treat
+		/// points as column vectors, so the translation is expected in the last column.
 		/// </summary>
 		[DllImport(SentiSight.DllName, CallingConvention = CallingConvention.Winapi)]
 		private static extern int SERecDetailsGetModelToImageTransform(
